Saving an export can leave a broken file behind. If writing stops partway, for instance because the disk is full, the cut-off file stays in the export folder under its proper name, looking like a finished report or 1099 file, and the next attempt is saved beside it as "(2)". Also, when two saves of the same name happen at once, one of them can fail instead of getting the next number. A failed save should leave no partial file behind wherever it can be removed, and should still report its original error. A name taken at the last moment should simply lead to the next free number.

Save does two jobs in one run of lines. It looks for a name nobody uses, by asking File.Exists and counting up from 2, and then it opens that name with FileMode.CreateNew and writes the content through a StreamWriter. Both jobs have a weak end. CreateNew puts a real file on disk before a single character of content is in it, and nothing handles a failure after that point. The stream and writer get disposed as the exception passes, but disposal only closes the file; it doesn't take it away.

That matters more here than it would for a scratch file, because the name is the final one. Suppose sales.csv is free and the disk fills while it is being written. Under the present lines the caller gets an IOException, and sales.csv stays in the folder with however many rows fitted. She frees some space and saves again: File.Exists now says sales.csv is taken, so the good file becomes "sales (2).csv" and the cut-off one keeps the plain name. A truncated CSV opens without complaint, so the wrong one is the easier to send on. With the new behaviour the first attempt removes its unfinished sales.csv and rethrows, and the second attempt writes the whole file as sales.csv.

The second weakness is the gap between the Exists check and the open. The present comment admits that CreateNew throws if another save takes the name in between. That protects the older file, which is right, but it turns a harmless coincidence into a failed export. If two saves both find sales.csv free, one creates it and the other throws, although "sales (2).csv" is available. I want the loser to carry on to that number, which is what the method's own summary already promises for a name that is in use.

One alternative is to write everything to a temporary file and move it to the final name. That would also cover a power cut, but it brings a second kind of file into a folder she looks at, and the move has its own collision to handle. CreateNew already claims the name safely, so I keep claiming first and clean up on failure. The cost is that a process killed outright in the middle of a write still leaves a partial file, and I accept that.

So the search and the open belong together, in a helper that returns the open stream along with its path. It keeps the File.Exists check, which steps over known names without raising an exception for each of them, and wraps only the open. The catch there takes an IOException only when the candidate now exists. A missing folder or an unusable name doesn't meet that condition, so it still reaches the caller rather than sending the loop round for ever.

I return the path explicitly instead of reading the stream's Name, since Name can be a fully qualified form of what was passed in and Save today returns the combined path as built. The writer is declared inside the try block, which is important: StreamWriter buffers, so for a small export the real write may only happen when it is disposed. Disposal at the end of the try means a failed flush is caught as well, and by the time the catch body runs the file is closed and can be deleted on Windows.

The deletion must never touch an older export. It can't, because the path only exists once CreateNew has succeeded, so the file is one this call made. Deleting may itself fail, say if a scanner holds the file open. That second error would hide the useful one, so the cleanup swallows IOException and UnauthorizedAccessException, and the original exception is rethrown either way.

Tests should pin down that repeated saves still give sales.csv, "sales (2).csv" and "sales (3).csv", each with the byte-order mark, and that many parallel saves of one name all succeed with distinct paths and complete content. The disk-full case has no easy hook in this class, so it probably needs a check by hand against a small volume: after the failure the folder holds no new file and the error is the one from writing.

@@ -22,6 +22,7 @@
     /// <summary>
     /// Saves the file under its name. When a file of that name is already there, a number is added
     /// ("name (2).csv", "name (3).csv", ...), so an earlier file is never overwritten.
+    /// When writing fails partway, the unfinished file is removed again and the error goes on to the caller.
     /// </summary>
     /// <returns>where it was put.</returns>
     public string Save(string fileName, string content)
@@ -30,6 +31,26 @@
         var name = SafeName(fileName);
         Directory.CreateDirectory(folder);
 
+        var (stream, path) = CreateFree(name);
+        try
+        {
+            // The UTF-8 byte-order mark is written so spreadsheet programs read accented names in a
+            // CSV correctly.
+            using var writer = new StreamWriter(stream, new System.Text.UTF8Encoding(true));
+            writer.Write(content);
+            return path;
+        }
+        catch
+        {
+            // The writer has closed the file by now, also when its last flush was what failed.
+            RemoveUnfinished(path);
+            throw;
+        }
+    }
+
+    /// <summary>Creates an empty file under the first free name, and gives it back open together with its path.</summary>
+    private (FileStream Stream, string Path) CreateFree(string name)
+    {
         // The suffix goes before the extension, so "sales.csv" becomes "sales (2).csv" and keeps
         // opening in the same program.
         var baseName = System.IO.Path.GetFileNameWithoutExtension(name);
@@ -38,20 +59,24 @@
         var copy = 2;
         // Numbering starts at 2 and climbs until a free name turns up; the first copy is the plain
         // name itself.
-        while (System.IO.File.Exists(candidate))
+        while (true)
         {
+            if (!System.IO.File.Exists(candidate))
+            {
+                try
+                {
+                    return (new FileStream(candidate, FileMode.CreateNew, FileAccess.Write), candidate);
+                }
+                catch (IOException) when (System.IO.File.Exists(candidate))
+                {
+                    // CreateNew throws rather than overwrite if another save takes the same name
+                    // after the Exists check. The name is simply taken then, so the next is tried.
+                }
+            }
+
             candidate = System.IO.Path.Combine(folder, $"{baseName} ({copy}){extension}");
             copy++;
         }
-
-        // CreateNew throws rather than overwrite if another save takes the same name after the
-        // Exists check, so an older file is still never replaced.
-        using var stream = new FileStream(candidate, FileMode.CreateNew, FileAccess.Write);
-        // The UTF-8 byte-order mark is written so spreadsheet programs read accented names in a
-        // CSV correctly.
-        using var writer = new StreamWriter(stream, new System.Text.UTF8Encoding(true));
-        writer.Write(content);
-        return candidate;
     }
 
     /// <summary>
@@ -68,4 +93,17 @@
         // name.
         return new string(fileName.Trim().Select(c => bad.Contains(c) || char.IsControl(c) ? '-' : c).ToArray());
     }
+
+    /// <summary>Takes away a file whose writing failed. Only for a path this save created itself.</summary>
+    private static void RemoveUnfinished(string path)
+    {
+        try
+        {
+            System.IO.File.Delete(path);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The error from the writing is the one worth reporting, so this one is let go.
+        }
+    }
 }
